The column names in the user list come from static fields that a subclass may change. When two of them clash, or one is left empty, building the viewer fails with a general data-table error that does not say which field is at fault or which viewer was being built. The failure should name both. Exception types should stay the same, and valid names should work as they do now.

The constructor copies five static fields straight into the ColumnName of five columns, and the comment above those assignments invites subclasses to change the fields beforehand. That makes the values input from other code, yet nothing here helps when one is unusable. Once a column belongs to a table, DataColumn rejects a name that another column already has with DuplicateNameException, and rejects an empty name with ArgumentException. The columns are probably already in the table at this point, since the assignments come after InitializeComponent. The framework text speaks only of a column and a DataTable, so the reader has to work back through five similar assignments to find the field.

Suppose a subclass sets both columnLoginName and columnDefaultSchema to "LoginName". The first assignment succeeds and the last one throws DuplicateNameException, whose text can mention "LoginName" but not columnDefaultSchema. With the new lines the exception has the same type, but its message gives the full type name of the viewer, the value 'LoginName' and the field columnDefaultSchema. If columnDefaultLanguage is empty instead, the present ArgumentException carries no useful value at all, while the new one names columnDefaultLanguage. A null value takes the same path, because DataColumn treats null as an empty name, and it prints as '' in the message.

I route the five assignments through one small private method that takes the column, the name and the name of the field. Checking the values up front is the obvious alternative, but it would repeat the table's own rules, including how it compares names and which other columns already exist, and the two could drift apart. Letting DataColumn decide and adding context to its refusal avoids that. I rethrow the same two exception types, so a handler that catches either one still does, and I keep the original as the inner exception. Any other exception passes through untouched.

The fields are static, so a value changed for one subclass is also seen by every viewer constructed later. The program's SqlDbSecurityManager creates the plain SqlUserCollectionViewer, which could therefore be the one that fails because of a change made elsewhere. This is why the type name alone is not enough and the field has to be in the message. GetType() in the constructor gives the actual runtime type, so a failing subclass is reported under its own name. I keep the messages as plain literals rather than resources like the captions, because they address the developer who set the field, not someone reading the list.

The assignment order stays the same, so for clashing values the same column as today is the one refused. A test should use a subclass that sets a duplicate name and one that sets an empty name, and check the exception type, the field name in the message and the presence of the inner exception. It must restore the static fields afterwards, or later tests will inherit them. A further case should confirm that distinct custom names still end up on the columns without any exception.

@@ -23,11 +23,11 @@
             // The DataColumn names are set from the static fields after InitializeComponent, so a
             // subclass that changes those fields before construction changes the column names the
             // grid binds to.
-            colLoginName.ColumnName = columnLoginName;
-            colCertificateName.ColumnName = columnCertificateName;
-            colAsmKeyName.ColumnName = columnAsmKeyName;
-            colDefaultLanguage.ColumnName = columnDefaultLanguage;
-            colDefaultSchema.ColumnName = columnDefaultSchema;
+            SetColumnName(colLoginName, columnLoginName, "columnLoginName");
+            SetColumnName(colCertificateName, columnCertificateName, "columnCertificateName");
+            SetColumnName(colAsmKeyName, columnAsmKeyName, "columnAsmKeyName");
+            SetColumnName(colDefaultLanguage, columnDefaultLanguage, "columnDefaultLanguage");
+            SetColumnName(colDefaultSchema, columnDefaultSchema, "columnDefaultSchema");
 		}
 
 		/// <summary>
@@ -142,6 +142,30 @@
             this.ResumeLayout(false);
         }
 
+		/// <summary>
+		/// Sets the name of a column. If the name is refused, the exception tells which static
+		/// field holds it and which viewer was being created.
+		/// </summary>
+		private void SetColumnName(DataColumn column, string columnName, string fieldName)
+		{
+			try
+			{
+				column.ColumnName = columnName;
+			}
+			catch (DuplicateNameException e)
+			{
+				throw new DuplicateNameException(string.Format(
+					"{0}: the column name '{1}' set in {2} is already used by another column of the list.",
+					GetType().FullName, columnName, fieldName), e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: the value '{1}' set in {2} cannot be used as a column name.",
+					GetType().FullName, columnName, fieldName), e);
+			}
+		}
+
 		private void InitStrings()
 		{
 			// Runs after InitializeComponent so the resource captions replace the literal captions
